The overlay image animation can only turn one way. Each tick moves the image further clockwise, and nobody using the helper can ask for the opposite. This looks wrong for images whose artwork implies counter-clockwise motion, such as a circular arrow pointing left at the top, because they seem to run backwards.

Let the caller choose counter-clockwise rotation for an animation. Clockwise must stay the default, with exactly the angles it gives today. A choice made while the image is spinning should apply from the next start, so that a running animation never jumps.

The direction of the spin is decided entirely by the expression in OnTick. It multiplies the growing Tick by 360, divides by TickCount and takes the remainder modulo 360. Tick starts at zero and only goes up, so within each turn the angle only grows. In System.Drawing's default coordinate system, where y points down, a growing positive angle is a clockwise turn. Nothing in the run state or in the call from Start to TurnOn carries any other wish, so clockwise is the only possible result.

That matters because the image comes from outside the helper. A symmetric ring of dots looks fine either way, but a glyph with an arrowhead or a fading tail has a direction drawn into it. If that direction is counter-clockwise, the present animation drags the arrow tail first. The only way round it is to redraw the artwork, which is a poor answer when the helper already computes the angle itself.

I want the choice to be a settable property on the helper, called Direction, with a nested enum RotationDirection for its type. A bool would also work, but a call site that assigns true says little about which way the image then turns. Clockwise is the first enum member with value 0, so a helper on which nobody sets Direction gets it without extra initialisation. The constructor signature stays as it is, and existing construction code keeps compiling.

The other natural home would be the options object that Start reads, since it already supplies Ticks and Duration. Its type, ImageRotationParams, is defined elsewhere and is probably built in more than one place, so a new member there would spread a small option over several files. A property on the helper gives the same freedom to change the setting between runs, and it keeps the change next to the arithmetic that uses it.

Reading the property directly in OnTick would be simpler, but it behaves badly in the middle of a run. With a TickCount of 12, the image at Tick 3 stands at 90 degrees. If a caller switched direction at that moment, the next tick would give 240 degrees instead of 120, which is a visible jump. RotationState already holds what belongs to one run, so I let it carry the direction too. Start passes the current Direction to TurnOn, and OnTick consults only the state. A later assignment therefore waits for the next Start.

For the arithmetic I keep the existing expression untouched and mirror its result when the run is counter-clockwise, using 360 minus the angle, modulo 360. With a TickCount of 12, Tick 1 gives 30 degrees at present and Tick 3 gives 90. The clockwise path still yields 30 and 90, while the counter-clockwise path yields 330 and 270. At Tick 12 the first modulo gives 0, and 360 minus 0 would be 360, so the second modulo brings it back to 0.

Counting Tick down instead would produce the same picture with negative angles, but it would give the counter two meanings. Mirroring also behaves well when TickCount does not divide 360. With a TickCount of 7, Tick 1 gives 51 degrees after integer division, and the mirrored value is 309, which is exactly 51 degrees the other way. Both directions therefore show the same steps and the same rounding, and neither looks more uneven than the other.

In the RotationState constructor the direction goes last, as an optional parameter that defaults to Clockwise. TurnOff can then keep creating its inactive state with a tick count of 0 and false, because direction has no meaning when nothing runs. TurnOn takes the direction as a required parameter, so a future caller cannot forget it silently. An undefined enum value cast from an integer falls through to the clockwise path, which I find acceptable for a cosmetic setting and not worth an exception.

One existing trait stays as it is. Start replaces the state but does not touch rotationAngle, so a restarted helper keeps the last angle until its first tick. After a clockwise run stopped at 90 degrees, a counter-clockwise restart goes from 90 to 330 on the first tick, whereas a clockwise restart goes from 90 to 30. Both are jumps between two runs, and resetting the angle would alter what existing users see, so it does not belong in this option. The comments do need attention: the summary of RotationState should mention the direction, and the worked example in OnTick should say that it describes the clockwise case.

A test should first pin down the default: with 12 ticks and Direction left alone, the angles of the first three ticks are 30, 60 and 90. With CounterClockwise set before Start they should be 330, 300 and 270, and Tick 12 should give 0 in both directions. A further case should change Direction after Start, check that the following tick continues the old sequence, and then restart and check that the new direction applies. OnTick is protected and the angle is a private field, so the test probably needs a small subclass to drive the ticks and some way to observe the drawn rotation.

@@ -4,6 +4,8 @@
  * interval. Each base-timer tick goes to OnTick, which advances the counter and derives a
  * whole-degree angle; the base class then invalidates, and Draw paints the image at that angle.
  * Stop swaps in an inactive state, and IsRun reports that state rather than the base flag.
+ * Direction selects which way the image turns. Start copies it into the state of the new run, so
+ * a change made during a run waits for the next Start.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +23,35 @@
     public class ImageAnimationHelper : OverlayAnimationHelperBase
     {
         /// <summary>
-        /// Holds the tick counter for one run. Start and Stop each replace it with a new instance,
-        /// so Tick restarts at zero.
+        /// Specifies which way the image turns about its pivot.
+        /// </summary>
+        public enum RotationDirection
+        {
+            /// <summary>
+            /// The angle grows with each tick. This is the default.
+            /// </summary>
+            Clockwise = 0,
+            /// <summary>
+            /// Each tick shows the mirrored angle of the clockwise turn.
+            /// </summary>
+            CounterClockwise = 1
+        }
+        /// <summary>
+        /// Holds the tick counter and the direction for one run. Start and Stop each replace it
+        /// with a new instance, so Tick restarts at zero.
         /// </summary>
         class RotationState
         {
-            public RotationState(int tickCount, bool isRun = true) {
+            public RotationState(int tickCount, bool isRun = true, RotationDirection direction = RotationDirection.Clockwise) {
                 IsRun = isRun;
                 Tick = 0;
                 TickCount = tickCount;
+                Direction = direction;
             }
             public int Tick { get; set; }
             public bool IsRun { get; }
             public int TickCount { get; }
+            public RotationDirection Direction { get; }
         }
         readonly Func<ImageRotationParams> getParams;
         int rotationAngle;
@@ -45,8 +63,13 @@
             this.rotationAngle = 0;
             rotationState = TurnOff();
         }
-        static RotationState TurnOn(int tickCount) {
-            return new RotationState(tickCount, true);
+        /// <summary>
+        /// Gets or sets which way the image turns. The value is read by Start, so setting it while
+        /// the animation runs does not affect the current run.
+        /// </summary>
+        public RotationDirection Direction { get; set; }
+        static RotationState TurnOn(int tickCount, RotationDirection direction) {
+            return new RotationState(tickCount, true, direction);
         }
         static RotationState TurnOff() {
             return new RotationState(0, false);
@@ -60,7 +83,7 @@
             // Integer division: a 1000 ms duration over 12 ticks gives an 83 ms interval, so one
             // full turn takes about 996 ms.
             StartTimer(options.Duration / options.Ticks);
-            rotationState = TurnOn(options.Ticks);
+            rotationState = TurnOn(options.Ticks, Direction);
         }
         public override void Stop() {
             rotationState = TurnOff();
@@ -87,9 +110,14 @@
         }
         protected override void OnTick() {
             rotationState.Tick++;
-            // Example: Tick 3 with TickCount 12 gives 1080 / 12 % 360 = 90 degrees. At Tick 12 the
-            // modulo wraps the angle back to 0.
-            rotationAngle = 360 * rotationState.Tick / rotationState.TickCount % 360;
+            // Clockwise example: Tick 3 with TickCount 12 gives 1080 / 12 % 360 = 90 degrees. At
+            // Tick 12 the modulo wraps the angle back to 0.
+            int angle = 360 * rotationState.Tick / rotationState.TickCount % 360;
+            // Counter-clockwise mirrors that angle, so the same Tick 3 gives 360 - 90 = 270
+            // degrees. The modulo here keeps 0 at 0 instead of turning it into 360.
+            if (rotationState.Direction == RotationDirection.CounterClockwise)
+                angle = (360 - angle) % 360;
+            rotationAngle = angle;
         }
         public override bool IsRun => rotationState.IsRun;
     }
